CloseButtonView lets a page bind its command, but its accent colors can only be switched by calling methods from code. Let XAML, styles and bindings choose between the default and accent schemes as well, so pages can declare the look. Existing callers must see no difference.

CloseButtonView exposes CloseCommand as a bindable property, so a page can set it in markup or bind it. The color scheme has no such counterpart: it is reached through SetAccentColors and SetDefaultColors, which need a reference to the view and a line of code-behind. A page whose look depends on its view model has to watch for the change and forward it by hand.

I add a bool bindable property, UseAccentColors, next to CloseCommand, and let its change callback call one of the two existing methods. Writing the color resources in the callback would duplicate what those methods are for, and the two copies could drift apart. I also don't want the methods to write the property back, because setting a value locally can drop a one-way binding the page has put there. The methods therefore stay usable on their own, and the property only acts when its own value changes.

That leaves one case to document. If code calls SetAccentColors directly, UseAccentColors still reads false, and assigning false again raises no change, so the accent colors stay. The property comment says that direct calls are not reflected in it. The default is false, which should match how a new view looks, so a page that never touches the property triggers no callback. The upgrade options page, which creates the view in code and binds only CloseCommandProperty, is such a page. SetAccentColors probably depends on application-level resources, so those need to be loaded before the property becomes true; I still have to check that for markup use.

Today a binding has no target for the scheme: a view model value of true can't reach the view without code. With the property, true leads to SetAccentColors and a later false leads to SetDefaultColors. A test should pin down both transitions through a binding, and that a fresh view reports false.

@@ -36,6 +36,16 @@
         {
             get { return (Command)GetValue(CloseCommandProperty); }
             set { SetValue(CloseCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Selects the accent scheme when true. Direct SetAccentColors and SetDefaultColors calls
+        /// are not reflected here.
+        /// </summary>
+        public bool UseAccentColors
+        {
+            get { return (bool)GetValue(UseAccentColorsProperty); }
+            set { SetValue(UseAccentColorsProperty, value); }
         }
 
         #endregion Properties
@@ -77,5 +87,19 @@
                                         declaringType: typeof(CloseButtonView),
                                         defaultValue: default(Command),
                                         defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty UseAccentColorsProperty =
+            BindableProperty.Create(propertyName: "UseAccentColors",
+                                        returnType: typeof(bool),
+                                        declaringType: typeof(CloseButtonView),
+                                        defaultValue: false,
+                                        propertyChanged: (bindable, oldValue, newValue) =>
+                                        {
+                                            var view = (CloseButtonView)bindable;
+                                            if ((bool)newValue)
+                                                view.SetAccentColors();
+                                            else
+                                                view.SetDefaultColors();
+                                        });
     }
 }
